The last step of every battle transition (stage start, death, stage change, area change, dungeon entry and the next dungeon stage) is written out by hand six times. Each copy shows the talk box, summons the monsters, turns camera tracing back on, lifts the battle pause and brings back the pets and the guardian. The copies already differ in small, intended ways, which makes any unintended drift easy to miss and any change to the resume order a six-place job. The resume step should be defined once and shared, and each transition must keep exactly its current behaviour and call order.

Each of the six paused DOTween sequences built at the end of InitObject ends with the same kind of callback, scheduled after the 0.3 s summon-sound step and a further 0.5 s interval. That callback calls ShowTalkBox, summons the monsters, calls IVCameraController.SSetTrace(true) and then CreatureBase.SetBattlePause(false). It then loops over ivPets calling Summon and calls ivGuardian.Summon. Five of the six also end with doNotInterupt = false. The shared core is written out six times, and only a comment on the first copy explains why the unpause comes after the monster summon and the trace.

The copies differ in four ways, and all four look deliberate. The two dungeon sequences call SummonMonDungeon and the other four call SummonMonStage. The death and stage-change sequences call SetCharCostume between the unpause and the pet loop. The dungeon-entry sequence calls DungeonMgr.OnOffBtnDungeonOut(true) at that same point. The stage-start sequence never sets doNotInterupt, because it never sets it to true in the first place. Any later change to the common order has to be made in six places without disturbing those four differences. Because the blocks are almost identical, a missed copy would be hard to spot.

My plan is to pull the common pieces into two small private methods and keep the differences at the call sites. StartBattleAfterTransition takes one bool that says whether this is a dungeon. It calls ShowTalkBox, then SummonMonDungeon or SummonMonStage, then SSetTrace(true), then SetBattlePause(false), and the explanatory comment about the unpause moves into it. SummonPetsAndGuardian runs the ivPets loop and then ivGuardian.Summon. Each final callback becomes a call to the first method, then any extras that sequence needs, then the second method, then doNotInterupt = false where that line is present today.

The split into two methods follows from the order of the calls. SetCharCostume and OnOffBtnDungeonOut both sit after the unpause and before the pets come back. One method that also summoned the pets would need flags for the costume, the exit button and the interrupt reset. It would also move those calls behind the pet and guardian summons, unless the flags were checked in the middle of the method. Costume and exit-button handling are what make these sequences differ, so I want them to stay visible in the sequences. A four-flag helper would hide them.

The code also suggests a second option. The common tail could be built once as its own Sequence and appended to each parent. DOTween does not allow that: a nested sequence belongs to the one parent it is added to and cannot be shared among six. Building a fresh copy per parent would still repeat the structure. The tail is also only the final callback, not the preceding intervals. The callbacks between those intervals already differ around it, for example the summonPos restore in the death sequence and the direct position set in the stage-start sequence. I am therefore leaving the intervals and the 0.3 s summon-sound callbacks as they are and changing only the last callback of each sequence.

The helpers run when the callback fires, not when InitObject builds the sequence, which is the same as today. The lambdas only capture this, and ivPets, ivGuardian and the other fields are read at play time in both versions. Pets that were switched off with OffPet during initialisation, or in the death sequence, are still brought back by the same Summon calls. The sequences stay paused, non-auto-killed and updated with SetUpdate(false), so replaying them through DungeonStart or SInitStage works as before.

The dungeon-entry sequence shows how the call order is kept. Its final callback currently runs ShowTalkBox, SummonMonDungeon, SSetTrace(true), SetBattlePause(false), OnOffBtnDungeonOut(true), Summon on each pet from index 0 to ivPets.Length - 1, ivGuardian.Summon, and then doNotInterupt = false. With the new methods it runs StartBattleAfterTransition(true), which covers the first four calls in the same order. Then come OnOffBtnDungeonOut(true), SummonPetsAndGuardian and doNotInterupt = false, which is the same sequence of calls as before.

The stage-start sequence is the second example. Today its final callback does the stage summon, trace, unpause and pet and guardian summons, and leaves doNotInterupt untouched. With the new methods it is StartBattleAfterTransition(false) followed by SummonPetsAndGuardian and nothing else. doNotInterupt keeps whatever value it had, exactly as now. I must not add doNotInterupt = false here just because it would look more uniform.

The death and stage-change tails are currently identical line for line, including SetCharCostume and the interrupt reset. Both become StartBattleAfterTransition(false), SetCharCostume, SummonPetsAndGuardian and doNotInterupt = false. The area-change tail has no costume call, so it becomes StartBattleAfterTransition(false), SummonPetsAndGuardian and the interrupt reset. The next-dungeon-stage tail uses the dungeon summon and has no exit-button call, so it becomes StartBattleAfterTransition(true), SummonPetsAndGuardian and the interrupt reset.

The two methods go inside the same init region, directly after the closing brace of InitObject, so they sit next to the only code that uses them. Their names are new and private, so code in other partial files and in other classes is unaffected. DungeonStart and SInitStage are reached from other managers and still play the same sequences with the same timing.

Some cases could go wrong and need checking. If ivPets is empty, the loop does nothing and the guardian is still summoned, as today. The enemy-side pets and guardian were never part of these tails and must not be added to the helper. The bool must be chosen correctly at each site: true for both dungeon sequences and false for the other four, since passing the wrong value would summon from the wrong pool. The comment about the dungeon exit button stays at its call site, because that is still the only place that shows the button.

The edited file keeps its style. Braces stay on their own lines, tabs are used for indentation, single-statement if blocks keep the tab-brace form the file already uses, and the methods get short summary comments like InitObject has. No new library calls are needed. Everything the methods call, including ShowTalkBox, SummonMonStage, SummonMonDungeon, IVCameraController.SSetTrace and CreatureBase.SetBattlePause, is already called from these callbacks in the same way.

To test this, I would play each of the six sequences to completion and record the order of the calls the final callback makes. Each recorded order must match the current one. That covers the dungeon summon in exactly the two dungeon sequences, SetCharCostume only in the death and stage-change sequences, and the exit button only on dungeon entry. It also covers the pets and guardian coming back after any of those extras. doNotInterupt should end false after every sequence except stage start, where it should keep its earlier value. The battle pause should be lifted in all six.

The file's header still describes the sequences correctly, since they keep sharing the cover, doNotInterupt, the pause, iWave and the timer. Nothing in the saved data, the sequence timing or the public surface changes. From outside, the only difference is that the resume order is now defined in one place instead of six.

@@ -386,16 +386,8 @@
 	.AppendInterval(0.5f)
 	.AppendCallback(() =>
 	{
-		ShowTalkBox();
-		SummonMonStage();
-		IVCameraController.SSetTrace(true);
-		// The battle unpauses only after the monsters are summoned and camera tracing is back on.
-		CreatureBase.SetBattlePause(false);
-		for (int i=0; i<ivPets.Length; i++)
-		{
-			ivPets[i].Summon();
-		}
-		ivGuardian.Summon();
+		StartBattleAfterTransition(false);
+		SummonPetsAndGuardian();
 	})
 	.Pause();
 
@@ -485,16 +477,9 @@
 	.AppendInterval(0.5f)
 	.AppendCallback(() =>
 	{
-		ShowTalkBox();
-		SummonMonStage();
-		IVCameraController.SSetTrace(true);
-		CreatureBase.SetBattlePause(false);
+		StartBattleAfterTransition(false);
 		SetCharCostume();
-		for (int i=0; i<ivPets.Length; i++)
-		{
-			ivPets[i].Summon();
-		}
-		ivGuardian.Summon();
+		SummonPetsAndGuardian();
 		doNotInterupt = false;
 	})
 	.Pause();
@@ -581,16 +566,9 @@
 	.AppendInterval(0.5f)
 	.AppendCallback(() =>
 	{
-		ShowTalkBox();
-		SummonMonStage();
-		IVCameraController.SSetTrace(true);
-		CreatureBase.SetBattlePause(false);
+		StartBattleAfterTransition(false);
 		SetCharCostume();
-		for (int i=0; i<ivPets.Length; i++)
-		{
-			ivPets[i].Summon();
-		}
-		ivGuardian.Summon();
+		SummonPetsAndGuardian();
 		doNotInterupt = false;
 	})
 	.Pause();
@@ -691,15 +669,8 @@
 	.AppendInterval(0.5f)
 	.AppendCallback(() =>
 	{
-		ShowTalkBox();
-		SummonMonStage();
-		IVCameraController.SSetTrace(true);
-		CreatureBase.SetBattlePause(false);
-		for (int i=0; i<ivPets.Length; i++)
-		{
-			ivPets[i].Summon();
-		}
-		ivGuardian.Summon();
+		StartBattleAfterTransition(false);
+		SummonPetsAndGuardian();
 		doNotInterupt = false;
 	})
 	.Pause();
@@ -812,17 +783,10 @@
 	.AppendInterval(0.5f)
 	.AppendCallback(() =>
 	{
-		ShowTalkBox();
-		SummonMonDungeon();
-		IVCameraController.SSetTrace(true);
-		CreatureBase.SetBattlePause(false);
+		StartBattleAfterTransition(true);
 		// The dungeon exit button is shown only once the dungeon battle has started.
 		DungeonMgr.OnOffBtnDungeonOut(true);
-		for (int i=0; i<ivPets.Length; i++)
-		{
-			ivPets[i].Summon();
-		}
-		ivGuardian.Summon();
+		SummonPetsAndGuardian();
 		doNotInterupt = false;
 	})
 	.Pause();
@@ -884,15 +848,8 @@
 	.AppendInterval(0.5f)
 	.AppendCallback(() =>
 	{
-		ShowTalkBox();
-		SummonMonDungeon();
-		IVCameraController.SSetTrace(true);
-		CreatureBase.SetBattlePause(false);
-		for (int i=0; i<ivPets.Length; i++)
-		{
-			ivPets[i].Summon();
-		}
-		ivGuardian.Summon();
+		StartBattleAfterTransition(true);
+		SummonPetsAndGuardian();
 		doNotInterupt = false;
 	})
 	.Pause();
@@ -900,5 +857,37 @@
 	// Counts this initialisation as one finished loading step.
 	iLoading--;
 }
+
+/// <summary>
+/// Common final step of every battle transition: shows the talk box, summons the dungeon or stage
+/// monsters, turns camera tracing back on and lifts the battle pause, in that order. Extras such
+/// as the costume refresh or the dungeon exit button are called by the sequence right after this.
+/// </summary>
+private void StartBattleAfterTransition(bool bDungeon)
+{
+	ShowTalkBox();
+	if (bDungeon)	{
+		SummonMonDungeon();
+	}
+	else
+	{
+		SummonMonStage();
+	}
+	IVCameraController.SSetTrace(true);
+	// The battle unpauses only after the monsters are summoned and camera tracing is back on.
+	CreatureBase.SetBattlePause(false);
+}
+
+/// <summary>
+/// Brings back every player pet and then the guardian once the battle has resumed.
+/// </summary>
+private void SummonPetsAndGuardian()
+{
+	for (int i=0; i<ivPets.Length; i++)
+	{
+		ivPets[i].Summon();
+	}
+	ivGuardian.Summon();
+}
 #endregion
 }
